A docked panel's style and size are saved when the control closes and reapplied on its next first show, so a layout that someone has dragged out of shape keeps coming back. Nothing remembers how a panel was originally added, so no screen can offer a way back to the starting arrangement. Let a caller put all docked panels back to the dock style and size they were added with, or do so for one docked control and learn whether it was docked here. A reset made before the first show must hold. Tabs, saved data and existing calls stay as they are.

The dock layout has a memory of one kind only. As the opening comment says, dock states are collected into a dictionary keyed by panel name when the control closes and are reapplied the first time it becomes visible. That memory always holds the latest layout, whatever it is. If a panel ends up far too wide, the wide version is what gets collected, and the wide version is what returns next time.

The cause sits in the place where a panel is created. The requested size goes straight into dp.Size with ten pixels of padding each way, and the value is then gone. After the first drag or the first restore, nothing in the class can say what the starting size was, and the same goes for the starting dock style. A caller who wants to offer a return to the default arrangement has nothing to work from.

So the first need is to record the starting values at the moment they are known. I do it right after the padded size is computed, from the dock style the panel was asked for and from the padded size itself. I prefer this to reading dp.Size back, because the dock manager may already have adjusted the panel to fit its edge, and I want the requested value, not whatever the first layout pass made of it.

DaltedorStoredDockState already pairs a style with a size, so I reuse it as the record. It is a serializable type that takes part in saved settings, so I leave its shape alone. The new collection is a private field, separate from the DockStates property, and nothing about what is saved gains or loses a member.

The obvious shape for the collection would be a second dictionary keyed by name, like dockStates. I choose a list of pairs holding the panel itself. Names come from titles, so two controls with the same label would collide, and one starting state would overwrite the other. Keeping the panel reference avoids that, and a list also guarantees that panels are reset in the order they were added.

Going through my own list also matters while resetting. Assigning a dock style can make the dock manager rearrange its panels, probably creating or dropping container panels along the way, and enumerating the manager's own collection during that would be fragile. My list does not change during a reset, and it holds only panels that host a control added through this class.

Timing is the subtle edge case. Saved states are applied on the first show, so a reset requested earlier, for example while a screen is still being assembled, would be overwritten moments later. The field comment already defines null as nothing to restore, with ApplyDockStates returning at once, so the full reset sets dockStates to null before touching any panel. After the first show this costs nothing, since the dictionary is collected afresh on closing and will then describe the reset layout.

The single-control form needs the same care on a smaller scale. It removes only the entry stored under that panel's name, so the other panels still get their saved layout on the first show. If two panels share a title they share that one entry, and dropping it is the right outcome for the one being reset. The method returns false when the control sits in none of the recorded panels, which lets a caller tell a tabbed control from a docked one without an exception.

Here are some values. A control added with a size of 200x150 on the left gives a panel of 210x160. Suppose it is dragged to a width of 400 and the control is closed. Today the next first show brings back roughly 400 wide, and no call on this class recovers 210. With the new behaviour the recorded pair is the left style and 210x160, and a reset assigns exactly that, provided the hosted minimum allows it.

The minimum does matter, so the reset goes through GetNewCheckedDockPanelSize, as its comment now says by covering initial sizes too. With a hosted minimum of 250x120, the same 210x160 panel becomes 265x160, because the width is raised to the minimum plus 15 while the height is already enough. Without that check, a control whose MinimumSize grew after it was docked could be squeezed below it. The result can therefore be larger than the recorded size, but never too small for its content.

When panels share an edge, a panel may sit inside another dock panel, and resizing only the inner one would probably have little effect, so the parent is sized first in that case. I restrict this to a parent that really is a DockPanel. For a panel standing alone at an edge the parent is probably this control itself, and shrinking the whole host to the size of one panel on a live screen would be a nasty surprise. I leave the existing restore path as it stands, because altering its results is not the purpose here.

Removal has to keep the new list honest. RemoveAllDockedControls empties each panel and clears the manager, so the recorded entries would otherwise point at panels that no longer belong to it, and a later reset would work on dead objects. Clearing the list right after the manager fixes that. This is a path in real use: DaltedorMasterDetailControl2 calls it and also docks controls through the one-argument overload, so a freshly docked control starts with a fresh record.

I let exceptions from a reset reach the caller. A reset is something a person asks for, and a silent half-finished one would be hard to understand. The layout is suspended before the work and resumed in a finally block, so a failure does not leave the control frozen. I also leave the order of panels along a shared edge to the dock manager, since the recorded pair says nothing about order, and the method comment states that limit.

A test should dock two controls with equal labels and different sizes, change both panels' style and size, reset, and check that each returns to its own starting values. Another should assign DockStates, reset before the host is first shown, and check that the saved layout does not come back. The single-control form deserves a check that only its panel moves and that a control which was never docked yields false. Hosts that only use tabs, like the existing one that adds a child and cancels changes, have an empty list, so a full reset merely clears the stored states and runs a layout.

@@ -4,7 +4,8 @@
  * across a close and the next show. A lone tabbed control fills this control directly with the tab
  * strip hidden; adding a second one moves the first into page 0. Dock states are collected into a
  * dictionary keyed by panel name when the control closes, and reapplied the first time it becomes
- * visible. Tab switches, whether made by the user or requested by a hosted control's
+ * visible. The style and size each panel was added with are remembered as well, so that a changed
+ * layout can be reset. Tab switches, whether made by the user or requested by a hosted control's
  * ActivateRequired event, pass through one changing handler that asks the leaving control whether
  * it can deactivate.
  */
@@ -36,6 +37,13 @@
     /// to restore, and ApplyDockStates returns at once.
     /// </summary>
     Dictionary<string, DaltedorStoredDockState> dockStates = null;
+    /// <summary>
+    /// The dock style and padded size each panel was added with, in the order of adding;
+    /// ResetDockLayout puts them back. Entries are kept by panel and not by name, so panels sharing a
+    /// title do not overwrite each other. This list is never persisted.
+    /// </summary>
+    readonly List<KeyValuePair<DockPanel, DaltedorStoredDockState>> initialDockStates =
+      new List<KeyValuePair<DockPanel, DaltedorStoredDockState>>();
 
     private IContainer components = null;
     private DockManager m_DockManager;
@@ -189,7 +197,7 @@
     }
 
     /// <summary>
-    /// Raises the stored size so no hosted control is squeezed below its minimum, with 15 extra
+    /// Raises a stored or initial size so no hosted control is squeezed below its minimum, with 15 extra
     /// pixels of width; e.g. stored 200x100 with a child minimum of 250x120 gives 265x120.
     /// </summary>
     private Size GetNewCheckedDockPanelSize( DockPanel dockPanel, Size newSize )
@@ -209,6 +217,71 @@
     {
       get { return dockStates; }
       set { dockStates = value; }
+    }
+
+    /// <summary>
+    /// Puts every docked panel back to the dock style and size it was added with and forgets the
+    /// stored dock states. The order of panels sharing an edge is left to the dock manager, and tab
+    /// pages are not touched.
+    /// </summary>
+    public void ResetDockLayout()
+    {
+      // Forgotten first, so that a reset made before the first show is not undone by
+      // ApplyDockStates.
+      dockStates = null;
+
+      SuspendLayout();
+      try
+      {
+        // The own list is walked instead of m_DockManager.Panels, because setting a dock style may
+        // change that collection.
+        foreach ( KeyValuePair<DockPanel, DaltedorStoredDockState> initialState in initialDockStates )
+          ResetDockPanel( initialState.Key, initialState.Value );
+      }
+      finally { ResumeLayout(); }
+    }
+
+    /// <summary>
+    /// Resets only the panel hosting the given control; the other panels keep their layout and their
+    /// stored dock states.
+    /// </summary>
+    /// <param name="control"></param>
+    /// <returns>False when the control is not docked here, in which case nothing changes.</returns>
+    public bool ResetDockLayout( DaltedorUIControl control )
+    {
+      foreach ( KeyValuePair<DockPanel, DaltedorStoredDockState> initialState in initialDockStates )
+      {
+        DockPanel panel = initialState.Key;
+        if ( !panel.ControlContainer.Controls.Contains( control ) )
+          continue;
+
+        // As above, the first show must not bring the stored state of this panel back.
+        if ( dockStates != null )
+          dockStates.Remove( panel.Name );
+
+        SuspendLayout();
+        try
+        {
+          ResetDockPanel( panel, initialState.Value );
+        }
+        finally { ResumeLayout(); }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The size is checked against the hosted control's current minimum, so the panel can end up
+    /// larger than it was added.
+    /// </summary>
+    private void ResetDockPanel( DockPanel panel, DaltedorStoredDockState initialState )
+    {
+      panel.Dock = initialState.DockStyle;
+      Size newSize = GetNewCheckedDockPanelSize( panel, initialState.DisplaySize );
+      // Only an enclosing dock panel is resized along with the panel, never the hosting control.
+      if ( panel.Parent is DockPanel )
+        panel.Parent.Size = newSize;
+      panel.Size = newSize;
     }
 
     /// <summary>
@@ -231,8 +304,14 @@
       dp.Tag = id;
       dp.Location = location;
       // padding
-      dp.Size = size + new Size( 10, 10 );
+      Size paddedSize = size + new Size( 10, 10 );
+      dp.Size = paddedSize;
       // --- padding
+
+      // The requested values are kept, not those read back from the panel, which the dock manager
+      // may already have adjusted.
+      initialDockStates.Add( new KeyValuePair<DockPanel, DaltedorStoredDockState>( dp,
+        new DaltedorStoredDockState( dockState, paddedSize ) ) );
 
       dp.Options.AllowFloating = false;
       dp.ControlContainer.Controls.Add( control );
@@ -275,6 +354,8 @@
       foreach ( DockPanel panel in m_DockManager.Panels )
         panel.ControlContainer.Controls.RemoveAt( 0 );
       m_DockManager.Clear();
+      // The removed panels must not be touched by a later ResetDockLayout.
+      initialDockStates.Clear();
     }
 
     private void m_DockManager_Sizing( object sender, SizingEventArgs e )
